Every place in the timer controller that walks the list does it with a hand-written loop: a foreach that casts each ListView item to the timer item type, or an index loop that casts `LV.Items[i]` again on each pass. The ID lookup, the title clash check, the ID collision check, the export and the import merge each repeat this plumbing. Each question ("is there one?", "find the first", "collect them all") is buried in the loop. Each should read as what it asks. Lookups, name checks, export output and import merging must behave exactly as they do now.

The controller keeps its timers as `TmrLstItem` entries inside a WinForms `ListView`. `ListView.Items` is a `ListViewItemCollection`, which only implements the non-generic `IEnumerable`. Every query over it is therefore written by hand. `Get(int id)` loops with `foreach (TmrLstItem li in LV.Items)` and returns the first `li.Timr` whose `ID` matches, or null. `Get()` allocates an array of `LV.Items.Count` and fills it by index, casting `(TmrLstItem)LV.Items[i]` on each step. `tchk(string t, TmrLstItem x)` and `Contain(int i, TmrLstItem x)` are the same "does any other item match" loop with a different predicate. `tsave` and `Exp` both copy `li.Timr` out of every item into a collection. `SetTmr` runs an index loop that casts the same element twice: once to compare the title and once to assign the new `Timr`.

None of these is wrong, but together they bury the intent. A reader has to trace each loop to see which question it answers: first match, existence, or projection of every element. In `foreach (TmrLstItem li in LV.Items)` the cast hides inside the loop header, so an item of another type would fail there with nothing on the page to show it. `SetTmr` is the worst case. The doubled `((TmrLstItem)LV.Items[i])` makes a simple "find by title, else append" look more involved than it is. `Imp` then feeds it through another index loop over a plain `List<Timr>`, where a `foreach` says the same thing more directly.

I want one typed view of the list and then ordinary LINQ operators on top of it. I plan a small private read-only property that returns `LV.Items.Cast<TmrLstItem>()`. It follows the file's own property style (`get { return ...; }`, like `Mdf`), and it needs `using System.Linq;`. With that in place, `Get(int id)` becomes a `Select` of `Timr` followed by `FirstOrDefault` on the ID. `Get()` becomes `Select(...).ToArray()`. The two clash checks become `Any` with exactly the conditions they test today. `Exp` builds its list from `Get()`. `tsave` iterates `Get()` instead of the items. `SetTmr` finds the first item with the same title through `FirstOrDefault` and only appends when nothing is found.

The code suggests a second option: keep the loops and only hoist the repeated casts into locals. That would tidy `SetTmr`, but the existence checks and the ID lookup would still be spelled out as loops with early returns. I could also write a generic helper that takes a predicate, but that reinvents `Any` and `FirstOrDefault`. The standard operators already say "first", "any" and "all" by name, and `Cast<T>` states the item type once, in one place. So I go with the typed view plus LINQ.

The semantics need care, because `AlrmCtrlr` and `TmbsCtrlr` call `Get(int)`, `Get()` and `tchk(string)` on this control. The test suite also checks item order after `tsave`. `FirstOrDefault` walks in collection order and stops at the first match, as the `foreach` with its early `return li.Timr` does. On no match it yields null, because `Timr` is a reference type, which matches the old `return null`. `Any` also stops at the first element that satisfies the predicate, and returns false on an empty list, as the old loops do when they fall through. `Select(...).ToArray()` keeps display order, so the doc comment on `Get()` about sorting changing the order stays true. `Timr[]` still fits `TmbsCtrlr`'s `SCmb.Items.AddRange(this.tc.Get())`.

Here is an example. Say the list holds two items whose timers have IDs 10 and 20. Today `Get(20)` enters the loop, skips ID 10, hits ID 20 and returns that timer, while `Get(30)` exhausts the loop and returns null. With the new lines, `Select` projects the two timers and `FirstOrDefault(t => t.ID == id)` gives the second timer for 20 and null for 30. `AlrmCtrlr`'s `tc.Get(i) != null` therefore answers the same way.

A second example covers the clash check. With items whose texts are "新規" and "新規(1)", `tchk("新規")` with the default null `x` returns true today on the first item. `Any(li => !li.Equals(x) && t.Equals(li.Text))` returns true on the same item. `!li.Equals(null)` is true for every item, so every item is compared, as before. The comparison still uses `li.Text` rather than `Timr.title`, so the existing doc comment stays accurate. `nnm` loops on this result, so "新規(2)" comes out of it as it does now.

Exceptions stay the same as well. If a non-`TmrLstItem` ever landed in the list, the old cast in the `foreach` header or in `Get()` would throw `InvalidCastException` when it reached that element. `Cast<TmrLstItem>()` throws the same exception when it reaches the same element. Because `Cast` is lazy, it throws at the same point in the walk, not up front. A null `Timr` inside an item would throw `NullReferenceException` in the lambda just as it did in the loop body.

Laziness raises one concern: enumerating `LV.Items` while the collection changes. `SetTmr` is the only rewritten method that adds items after a query. `FirstOrDefault` finishes its enumeration before returning, so the later `LV.Items.Add` runs on a collection that nobody is iterating. `tsave` goes through `Get()`, which materialises an array before `c.Timrs` is filled. That array snapshot costs nothing meaningful for a list of timers, and the items added to `c.Timrs` are the same `Timr` references as before, in the same order. `Exp` builds `new List<Timr>(Get())`, so the serialiser still receives a `List<Timr>` typed exactly as before, and the XML written to `*c7Timrs.xml` files does not change.

`SetTmr` needs one naming detail. Its later local is already called `li`, and C# rejects a lambda parameter of that name in the same method. The search lambda therefore uses a different parameter name. The match is assigned through `hit.Timr = t`, the same setter the old index loop used, so whatever refresh that setter performs on the item still happens. The title comparison keeps `==` on strings, which treats null titles the way it did before. In `Imp`, replacing the index loop with a `foreach` over `Ts` does not change the order in which imported timers are merged. That order matters when a file holds two timers with the same title: the later one wins, now as before. The return value `0 < Ts.Count` is untouched.

Some things stay as they are on purpose. The accesses by `TE.idx`, such as `(TmrLstItem)LV.Items[TE.idx]`, are not loops but positional lookups tied to the editor's binding. Rewriting them would be a separate concern. `SetTimrID`'s ID increment loop uses `Contain`, which keeps its signature and its meaning. The `tchk(bool)` and `tchk()` wrappers call `tchk(string, TmrLstItem)` exactly as they do now.

A test should pin down the observable behaviour of each rewritten query. It should check that `Get(id)` returns the matching instance and null for an unknown ID. It should check that `Get()` follows display order after a column-click sort. It should check that `tchk(title)` finds a clash by item text, and that `tchk(title, item)` ignores the excluded item. After `tsave`, `c.Timrs` should hold the list's timers in list order; the existing assertion on item texts "短", "長2" already covers part of this. For import, a test should merge a file with one existing and one new title and check that the existing item's timer is replaced in place while the new one is appended at the end. An export round trip should read back the same titles.

Only the `System.Linq` import is new. `Cast`, `Select`, `FirstOrDefault`, `Any` and `ToArray` all come from the standard library, and `System.Collections.Generic` is already imported for `IEnumerable<T>` and `List<T>`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace c7
@@ -323,10 +324,7 @@
         /// </summary>
         internal Timr Get(int id)
         {
-            foreach (TmrLstItem li in LV.Items)
-                if (li.Timr.ID == id)
-                    return li.Timr;
-            return null;
+            return LstItems.Select(li => li.Timr).FirstOrDefault(t => t.ID == id);
         }
         /// <summary>
         /// Returns the timers held by the list items, in current display order, so a sort changes
@@ -334,10 +332,14 @@
         /// </summary>
         internal Timr[] Get()
         {
-            Timr[] ts = new Timr[LV.Items.Count];
-            for (int i = 0; i < ts.Length; i++)
-                ts[i] = ((TmrLstItem)LV.Items[i]).Timr;
-            return ts;
+            return LstItems.Select(li => li.Timr).ToArray();
+        }
+        /// <summary>
+        /// The list items typed as TmrLstItem, in current display order.
+        /// </summary>
+        private IEnumerable<TmrLstItem> LstItems
+        {
+            get { return LV.Items.Cast<TmrLstItem>(); }
         }
 
         // コンストラクタ
@@ -407,8 +409,8 @@
                 mdf = true;
             }
             c.Timrs.Clear();
-            foreach (TmrLstItem li in LV.Items)
-                c.Timrs.Add(li.Timr);
+            foreach (Timr t in Get())
+                c.Timrs.Add(t);
             mdf = false;
         }
         #endregion
@@ -535,10 +537,7 @@
         /// </summary>
         internal bool tchk(string t, TmrLstItem x = null)
         {
-            foreach (TmrLstItem li in LV.Items)
-                if (!li.Equals(x) && t.Equals(li.Text))
-                    return true;
-            return false;
+            return LstItems.Any(li => !li.Equals(x) && t.Equals(li.Text));
         }
         #endregion
 
@@ -591,10 +590,7 @@
         }
         private bool Contain(int i, TmrLstItem x)
         {
-            foreach (TmrLstItem li in LV.Items)
-                if (!li.Equals(x) && li.Timr.ID.Equals(i))
-                    return true;
-            return false;
+            return LstItems.Any(li => !li.Equals(x) && li.Timr.ID.Equals(i));
         }
         #endregion
 
@@ -666,9 +662,7 @@
         /// </summary>
         private void Exp(string ps)
         {
-            List<Timr> Ts = new List<Timr>();
-            foreach (TmrLstItem li in LV.Items)
-                Ts.Add(li.Timr);
+            List<Timr> Ts = new List<Timr>(Get());
             System.Xml.Serialization.XmlSerializer serializer
                 = new System.Xml.Serialization.XmlSerializer(typeof(List<Timr>));
             try
@@ -720,22 +714,23 @@
                     "タイマーインポートの失敗", ex);
                 return false;
             }
-            for (int i = 0; i < Ts.Count; i++)
-                SetTmr(Ts[i]);
+            foreach (Timr t in Ts)
+                SetTmr(t);
             return 0 < Ts.Count;
         }
         /// <summary>
-        /// Merges by title: an item with the same title has its Timr replaced in place; otherwise a
-        /// new item is appended. Imported IDs are kept as read, because SetTimrID is not called.
+        /// Merges by title: the first item with the same title has its Timr replaced in place;
+        /// otherwise a new item is appended. Imported IDs are kept as read, because SetTimrID is
+        /// not called.
         /// </summary>
         void SetTmr(Timr t)
         {
-            for (int i = 0; i < LV.Items.Count; i++)
-                if (t.title == ((TmrLstItem)LV.Items[i]).Timr.title)
-                {
-                    ((TmrLstItem)LV.Items[i]).Timr = t;
-                    return;
-                }
+            TmrLstItem hit = LstItems.FirstOrDefault(i => t.title == i.Timr.title);
+            if (hit != null)
+            {
+                hit.Timr = t;
+                return;
+            }
             TmrLstItem li = (TmrLstItem)LV.Items.Add(new TmrLstItem(t));
             li.Setidx(ref TE);
         }
